The gift panel always lists every entry of a gift at once, so a large gift fills the grid with as many rows as it has entries, and nothing lets a prefab limit that. Please add an optional row limit that can be set in the inspector. When it is set, the panel should show only that many items at a time, and buttons should be able to step forward and back through the rest. Opening a gift always starts at its beginning, and empty entries must not use up places. Panels that set no limit must look and behave as they do today.

The panel looks up a gift by the item id, takes its whole list and gives every entry a row. Both the loop that fills the rows and the check that decides how many to create run on _list.Count, so the number of rows on screen is exactly whatever the data says. The prefab chooses the grid and the row object, but it has no say in how many rows appear together.

That is fine for a gift of three or four items and awkward for a gift of fifteen. The row pool grows to the largest gift ever opened, and the grid has to find room for all of it. Whether the surrounding prefab clips or scrolls is something I would have to check there, but a limit on the panel itself helps either way, because the panel is the only place that knows which entry goes into which row.

I want a public integer field, PageSize, with 0 meaning no limit. Prefabs already saved without the field pick up that default, so they keep listing everything. Two public methods without parameters, NextPage and PrevPage, then move through the gift. Leaving out parameters matters, since buttons are usually wired to plain methods in the inspector and an argument would make that harder.

To redraw without opening the panel again, the filling has to be reachable from outside Init. I let Init look up the gift, keep it in a private field, reset the position and call a private ShowPage that does the rest. Keeping the gift found at opening time means a page turn neither asks the store again nor depends on the item object still carrying the same id. Calling Init again from the buttons would be shorter, but Init is also the place that has to return to the beginning, so the two meanings would clash.

For the position I store the index of the first entry on show, _first, rather than a page number. Going forward is allowed only while more than PageSize entries remain from that index, and going back subtracts PageSize and stops at zero. With a page number I would need a page count and a clamp to keep it honest. With an index, the comparison of what is left against the limit says everything, and it also holds for a very large limit because nothing is added that could overflow.

Entries with ItemId 0 need thought. Today the fill loop skips them, so the row at that position is simply not shown. If pages were cut from the raw list, such an entry would still take up a place, and a run of them could produce a page with nothing on it. So when a limit is set I filter them out before counting. Without a limit I leave the list alone, because the row names come from the loop index, and filtering there would rename the rows that follow an empty entry.

Take a gift of seven entries, all with real ids. Under the present lines an empty pool gets seven new rows and all seven are filled. With PageSize at 0 the new count is 7 minus 0, so the result is the same. With PageSize at 3, opening creates three rows for entries 0 to 2. One step forward sets _first to 3, since 7 is more than 3. Another sets it to 6, since 4 are left, and shows a single row. A further step does nothing, because only 1 is left.

Now take ids 11, 0, 12 and 13. Today the rows at 0, 2 and 3 are shown and named after those positions, and that stays the result when no limit is set. With a limit of 2 the filtered list is 11, 12 and 13, so the first page shows 11 and 12 and the second shows 13. Cutting the raw list instead would leave 11 alone on the first page, which looks like a fault to a player.

The missing gift keeps its documented behaviour: the panel is shown and earlier rows keep their state. Init puts a fresh empty list in place and sets the position to 0 before ShowPage finds there is no gift, so neither method has anywhere to go afterwards. If a button is pressed before any gift has been opened, _list is still null, and NextPage checks for that. PrevPage needs no such check, because the position starts at zero.

Rows go on being named by their place on the page and not by their place in the gift. A pooled row therefore keeps the same name from page to page, which is the safer choice if the grid happens to order its children by name. Clicks are unaffected too, since the callback passes an item id and never a position. BuyShopItemDetailPanel calls Init with the item and assigns CallBack with its own handler, and both of those work as before.

Three comments would become untrue or incomplete. The pool no longer always grows to the largest gift, because with a limit it stops at the largest page, and the example about the shortfall should speak of rows to show instead of entries. The summary at the top of the file should mention the limit and the two methods, since that is where someone setting up a prefab would probably look first.

A test should pin the unlimited case first: the same rows, names and order as now, including a gift with an empty entry in the middle. Then it should cover a limit that divides the gift exactly, such as six entries at 3, where a second step forward must not open a blank page. It should also step back to the start, check that one more step back changes nothing, and confirm that opening another gift from a later page begins at its first entry.

@@ -2,7 +2,8 @@
  * Lists the contents of a gift item in a grid and forwards a row's click as an item id through
  * CallBack. Row objects are pooled and reused between calls. Init looks up the gift by the item id
  * and hides every pooled row. It then creates only the rows still missing, and fills and shows one
- * row per gift entry.
+ * row per gift entry. With PageSize set it shows that many entries at a time, and NextPage and
+ * PrevPage step through the rest.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
     public GameObject RightPanel;
 
     /// <summary>
-    /// Pool of row instances; it grows to the largest gift shown and never shrinks.
+    /// Most rows shown at once; 0 or less lists the whole gift. Set it before Init.
+    /// </summary>
+    public int PageSize = 0;
+
+    /// <summary>
+    /// Pool of row instances; it grows to the largest gift or page shown and never shrinks.
     /// </summary>
     private List<ShopGiftListItem> _Itemlist = new List<ShopGiftListItem>();
 
@@ -30,6 +36,10 @@
 
     private ShopGiftListItem go;
     Uibase ui = new Uibase();
+
+    // Gift on show, and the index in _list of the entry in its first row.
+    private ShopGiftData _gift;
+    private int _first = 0;
 
     public Callback<int> CallBack;
 
@@ -42,13 +52,28 @@
 
 
         ItemPref.SetActive(false);
-        ShopGiftData shopdata = ProxyShopStore.Instance.GetShopGiftById(uibase.id);
+        _gift = ProxyShopStore.Instance.GetShopGiftById(uibase.id);
+        _first = 0;
+        ShowPage();
+    }
 
-        if (shopdata != null)
+    /// <summary>
+    /// Fills the rows from entry _first on, with at most PageSize entries when a limit is set.
+    /// </summary>
+    private void ShowPage()
+    {
+        if (_gift != null)
         {
             // If no gift data is found, the panel is still shown and earlier rows keep their
             // state.
-            _list = shopdata.list;
+            _list = _gift.list;
+            int count = _list.Count - _first;
+            if (PageSize > 0)
+            {
+                // Entries with ItemId 0 get no row, so they must not use up places on a page.
+                _list = _list.FindAll(x => x.ItemId != 0);
+                count = Mathf.Min(PageSize, _list.Count - _first);
+            }
 
             //隐藏所有物品
             for (int i = 0; i < _Itemlist.Count; i++)
@@ -56,10 +81,10 @@
                 _Itemlist[i].gameObject.SetActive(false);
             }
             //如果数目大于目前的物品缓存列表则新建不足个数的物品
-            if (_list.Count > _Itemlist.Count)
+            if (count > _Itemlist.Count)
             {
-                // Only the shortfall is created: with 3 pooled rows and 5 entries, 2 are added.
-                int go_count = _list.Count - _Itemlist.Count;
+                // Only the shortfall is created: with 3 pooled rows and 5 to show, 2 are added.
+                int go_count = count - _Itemlist.Count;
                 for (int i = 0; i < go_count; i++)
                 {
                     go = ((GameObject)Instantiate(ItemPref.gameObject)).GetComponent<ShopGiftListItem>();
@@ -71,13 +96,14 @@
             }
 
             //重新赋新的值
-            for (int i = 0; i < _list.Count; i++)
+            for (int i = 0; i < count; i++)
             {
+                ShopGiftDataList entry = _list[_first + i];
                 // Entries with ItemId 0 are skipped, so their rows stay hidden from the loop
                 // above.
-                if (_Itemlist[i] != null && _list[i].ItemId != 0 && ui != null)
+                if (_Itemlist[i] != null && entry.ItemId != 0 && ui != null)
                 {
-                    _Itemlist[i].Init(_list[i].ItemId, _list[i]);
+                    _Itemlist[i].Init(entry.ItemId, entry);
                     _Itemlist[i].gameObject.SetActive(true);
                     _Itemlist[i].name = i.ToString();
                 }
@@ -97,6 +123,30 @@
     }
 
     /// <summary>
+    /// Shows the next PageSize entries; does nothing on the last page or without a limit.
+    /// </summary>
+    public void NextPage()
+    {
+        if (PageSize > 0 && _list != null && _list.Count - _first > PageSize)
+        {
+            _first += PageSize;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous PageSize entries; does nothing on the first page.
+    /// </summary>
+    public void PrevPage()
+    {
+        if (_first > 0)
+        {
+            _first = Mathf.Max(_first - PageSize, 0);
+            ShowPage();
+        }
+    }
+
+    /// <summary>
     /// 关闭界面
     /// </summary>
     public void ClosePanel()
